Choosing a subclass for a class slot that holds no class goes wrong. The choice cannot be stored, yet the owner is told the subclass changed and the description switches, and then the ability cleanup reads a class that is not there. Such a choice should have no effect at all, whether the slot is missing or empty, so character creation never announces a subclass the character lacks.

CurrentSubclass already has a rule for a slot with no class: if m_character is null or m_classIndex is past the end of ClassSelections, reads give Empty and writes are dropped. Set does not follow that rule. It only asks whether CurrentSubclass differs from SelectedObject, and Empty differs from any real subclass, so it goes ahead. The write vanishes, but SignalValueChanged and DescriptionWindow.Set still run, and then ClassSelections is indexed at m_classIndex with no length check.

Take m_classIndex 1, a character whose ClassSelections has length 1, and a real subclass in SelectedObject. Today CurrentSubclass reads Empty, the assignment does nothing, the owner gets a Subclass signal, the description changes, and the read of ClassSelections[1] is out of range. With a null m_character and m_classIndex 0, the same path signals first and then fails on DeselectClass. With the new lines both cases leave Set at once, with no signal and no new description. For a slot that does hold a class, say index 0 with a different subclass stored, the order is as before: write, Subclass signal, description, DeselectClass(1), Class signal, cleanup.

There is a second form of the same gap. The cleanup tests classData with IsNullOrEmpty, so an entry can evidently exist and still be empty. The accessors only compare the index with the length, so for such an entry they use the empty class as the key into AllClassLevelData. That lookup probably has nothing useful for an empty key and may well throw; how it behaves still has to be checked. Either way there is no class to attach a subclass to, so I treat a missing entry and an empty one alike, through one HasClassInSlot property that both accessors and Set use. The comment in the getter then has to speak of a slot with no class, not just of a missing entry.

I could have put a length check around the cleanup alone, but that would only hide the failure: the owner would still hear about a subclass that was never stored, and for slot 0 the second class would still be deselected. Throwing from Set is no better, since the accessors already choose to ignore an absent slot quietly. So the check belongs before the comparison. I also use it for the cleanup, in place of the bare emptiness test, because handlers have run by then and could in principle have altered the selections; classData is now read only once the slot is known to be filled.

A test should pin down that Set on a missing slot, on an empty entry and with no character raises no signal, leaves the description alone and does not throw. It should also confirm that a filled slot still stores the subclass, sends its signals in the same order, and clears SelectedAbilities only for the states whose CharacterClass matches the slot's class type.

@@ -56,13 +56,24 @@
       return (SelectedObject.IsNot(null) && CurrentSubclass.Is(SelectedObject));
     }
 
+    // True when the character has a class in this toggle's slot. The slot can be missing from
+    // ClassSelections, or be there but hold an empty class.
+    bool HasClassInSlot
+    {
+      get
+      {
+        return m_character != null
+          && m_classIndex < m_character.ClassSelections.Length
+          && !m_character.ClassSelections[m_classIndex].IsNullOrEmpty();
+      }
+    }
+
     CharacterSubClassGameData CurrentSubclass
     {
       get
       {
-        // When ClassSelections has no entry at m_classIndex, reads return Empty and writes are
-        // dropped.
-        if (m_character != null && m_classIndex < m_character.ClassSelections.Length)
+        // When the slot has no class, reads return Empty and writes are dropped.
+        if (HasClassInSlot)
         {
           var classData = m_character.ClassSelections[m_classIndex];
           return m_character.AllClassLevelData[classData].CharacterSubClass;
@@ -71,7 +82,7 @@
       }
       set
       {
-        if (m_character != null && m_classIndex < m_character.ClassSelections.Length)
+        if (HasClassInSlot)
         {
           var classData = m_character.ClassSelections[m_classIndex];
           m_character.AllClassLevelData[classData].CharacterSubClass = value;
@@ -90,6 +101,13 @@
 
     public override void Set()
     {
+      // With no class in the slot the subclass cannot be stored, so nothing may be signalled,
+      // described or deselected either.
+      if (!HasClassInSlot)
+      {
+        return;
+      }
+
       if (CurrentSubclass.IsNot(SelectedObject))
       {
         var controller = Owner;
@@ -105,11 +123,11 @@
         }
 
         // clear ability selections
-        var classData = m_character.ClassSelections[m_classIndex];
         // Each ability selection state whose class matches this slot's class type has its chosen
         // abilities emptied.
-        if (!classData.IsNullOrEmpty())
+        if (HasClassInSlot)
         {
+          var classData = m_character.ClassSelections[m_classIndex];
           for (int i = 0; i < m_character.AbilitySelectionStates.Count; i++)
           {
             if (m_character.AbilitySelectionStates[i].CharacterClass == classData.Type)
